A barracks card only gets its new-hero notification tag if the hero is already owned when the card is set up. If the player gains the hero while the card exists, a refresh unlocks the card but never asks for the tag. The tag should be requested then too, once per acquisition, so that new heroes stand out.

SetHero is the only place here that asks for the tag: it calls heroPaneVis.ShowNotification(true) when hero.isOwned is true at that moment. UpdateVis is written to cope with ownership changing later, and its comment says that a later call restores what was hidden, yet it never requests the tag. BarracksMenuMob calls pane.UpdateVis() on its own, and it checks whether a pane already holds a hero, so a card probably gets SetHero once and only refreshes after that.

Calling ShowNotification(true) on every refresh of an owned hero would be shorter, but it could bring back a tag the player has already dismissed. What matters is the step from not owned to owned, so the card has to remember the ownership it last saw. I put that rule in one private helper that both SetHero and UpdateVis use. SetHero clears the remembered value first, so a card given another hero starts over. The helper runs where the old check stood, ahead of InitPanel, and in UpdateVis it runs ahead of SetUnit, which keeps the order in which an owned hero is set up today.

Take a hero with isOwned false at SetHero. Today no tag is requested, and when isOwned turns true and UpdateVis runs, there is still no request. With the change, SetHero leaves wasOwned false, the later UpdateVis requests the tag and sets wasOwned to true, and further refreshes request nothing. A hero with isOwned true at SetHero gets exactly one request today and still gets one, because the UpdateVis call at the end of SetHero finds wasOwned already true.

A test should count the requests in both sequences and also cover a card that receives a second owned hero, which must request the tag again. Whether ShowNotification itself takes into account that a hero has already been seen still has to be checked; I pass it the same argument as before and rely on it no more than SetHero already does.

@@ -20,6 +20,9 @@
 
     [HideInInspector]
     public Hero hero;
+
+    //ownership seen at the last refresh, used to notice when the hero is acquired
+    bool wasOwned;
     
     //Components
     public UnitPaneVis heroPaneVis;
@@ -48,17 +51,27 @@
     public void SetHero(Hero hero)
     {
         this.hero = hero;
-        if (hero.isOwned)
-        { //show the notification tag if it's a new hero (already owned)
-            heroPaneVis.ShowNotification(true);
-        }
+        wasOwned = false; //start over, the card may have shown another hero
+        NotifyIfNewlyOwned();
         trainingPanel.InitPanel(this, hero);
 
         UpdateVis();
     }
 
+    // Requests the notification tag once, either when an owned hero is set or when the hero
+    // becomes owned while the card already exists.
+    void NotifyIfNewlyOwned()
+    {
+        if (hero.isOwned && !wasOwned)
+        {
+            heroPaneVis.ShowNotification(true);
+        }
+        wasOwned = hero.isOwned;
+    }
+
     public void UpdateVis()
     {
+        NotifyIfNewlyOwned();
         heroPaneVis.SetUnit(hero);
         // The else branch re-enables what this hides, so a later call after ownership changes
         // restores it.
